Cancelling a data load does not reliably stop it. If the row collection has an upper bound and is full, Read sits waiting for room, and CancelAsync has no effect on that wait. A consumer that cancels and stops taking rows leaves Read stuck for good, with the collection never completed and the source stream still open.

Cancelling should also end a Read that is waiting for room. Such a load should finish like any other cancelled one: rows already delivered stay, the row in hand is dropped, and no error is reported.

Read is a producer. It takes parsed rows one at a time and puts each into a BlockingCollection that someone else empties. Cancellation is a plain bool, _canceled, which CancelAsync sets and the loop looks at once per parsed row, just before the row is added. That works as long as the loop keeps turning. It fails when the loop is parked inside sourceDataRows.Add.

Add on a BlockingCollection waits when the collection was created with a capacity and that capacity is used up. Nothing in that wait knows about _canceled. The only thing that ends it normally is a consumer taking a row, and a consumer that has just cancelled is the one least likely to do so. The flag is then true, but the line that reads it is never reached again. The opening comment says Read always completes the collection and closes the stream, and in this state it does neither.

Take a collection bounded to 2 and a source with 5 rows, where the consumer takes nothing and then cancels. Under the present lines rows one and two go in. For row three _canceled is still false, rows becomes 3, and Add blocks. CancelAsync sets the flag and returns, and Read stays where it is. Under the new lines the third Add is woken by the cancellation, the row is not stored, the loop breaks, and the log says that 2 rows were added. The end marker check is passed over because the load was cancelled, so no EndOfStreamException is raised.

Now take an unbounded collection and a cancel that arrives while row four is being parsed. Today the flag is seen at the top of the loop body, row four is dropped and three rows remain. The new lines do the same through token.IsCancellationRequested. The ordinary case keeps its result, and only the stuck case changes.

The platform already has the right tool. Add has an overload that takes a CancellationToken and gives up its wait when the token is cancelled. So I replace the bool with a CancellationTokenSource and have CancelAsync call Cancel on it. Keeping the bool beside the token would give two sources of truth that could disagree for a moment, so the loop check and the end marker check both read the token as well. This also settles a smaller weakness: _canceled is an ordinary field, written by one thread and read by another with no volatile or lock, while the token is built for that use.

I considered polling with TryAdd and a short timeout, checking the bool between attempts. It would work, but it needs an arbitrary interval and wakes up for nothing while a slow consumer catches up. Having CancelAsync complete the collection itself is worse: the method has no reference to the collection, and a pending Add would then fail with an InvalidOperationException that looks like a genuine error.

The token overload signals cancellation by throwing OperationCanceledException, and that must not leave the loop. Read stores its errors for ReadException, so a cancel that escaped would be reported as a failed load. I catch it in a small helper, TryAddRow, which wraps only the Add call and returns false. Putting the catch around the whole loop would be shorter, but it would also swallow a cancellation exception coming from the stream or the parser, and that would hide a real fault. Any other exception from Add still passes through the helper untouched.

Two details follow from this. The row counter has to move after the add, or the row that was refused would be counted in the log message. And if the cancel lands between the loop check and the add, Add refuses a token that is already cancelled even when there is room, so that row is dropped where today it would slip in. That matches the existing rule that the row in hand is not added once cancellation is seen.

I leave the CancellationTokenSource undisposed. Disposing it at the end of Read would make a late CancelAsync throw, which setting a bool never does, and this class asks the source for no timer or wait handle. Calling CancelAsync twice, or before Read, stays harmless. The factory that builds the reader passes a connection, a descriptor and helpers, and needs no change. One limit remains: a Read that is waiting for the source to send data still notices the cancel only when the next row arrives or the input ends. Closing the stream from another thread would be a separate and riskier step.

A test should use a collection with a capacity of 1 and a source of several rows, start Read on another thread, wait until the collection is full, and call CancelAsync without taking anything. It should then assert that Read returns within a generous limit, that adding is completed, that exactly one row is present and that ReadException is null. A second case should leave the load uncancelled with a slow consumer, and check that every row arrives in order. A third should cut the input short without cancelling and still expect the EndOfStreamException.

@@ -1,13 +1,16 @@
 /*
  * Streams CSV rows for one query into a BlockingCollection for a consumer. Read requests the data
  * with the connection's jwt property, maps each descriptor field to its position, and adds parsed
- * rows until the input ends or CancelAsync sets the flag. Read stores its errors for ReadException
- * instead of throwing them, and it always completes the collection and closes the stream.
+ * rows until the input ends or CancelAsync is called. Cancelling also releases a Read that is
+ * waiting for room in a full collection. Read stores its errors for ReadException instead of
+ * throwing them, and it always completes the collection and closes the stream. A cancellation is
+ * not an error and is not stored.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using log4net;
 using Garvovex.Connectors.Common;
 using Garvovex.Connectors.Common.DataContracts;
@@ -65,19 +68,22 @@
                 }
 
                 int rows = 0;
+                CancellationToken token = _cancellation.Token;
                 foreach (string[] dataRow in parser.GetDataRows(new StreamReader(stream), table, fieldNameToOrigDataIndex))
                 {
-                    // The flag is checked once per parsed row, and the row in hand when the flag
-                    // is seen is not added.
-                    if (_canceled)
+                    // Cancellation is checked once per parsed row, and again while the row waits
+                    // for room in a full collection. Either way the row in hand is not added.
+                    if (token.IsCancellationRequested)
                         break;
+                    if (!TryAddRow(sourceDataRows, dataRow, token))
+                        break;
+                    // Only rows that reached the collection are counted.
                     ++rows;
-                    sourceDataRows.Add(dataRow);
                 }
                 log.Info(string.Format("Added {0} Rows", rows));
                 // Only a load that was not cancelled must end with the parser's end marker; a
                 // stream cut short becomes an EndOfStreamException that the catch below stores.
-                if (!_canceled && !parser.EndMarkerSeen)
+                if (!token.IsCancellationRequested && !parser.EndMarkerSeen)
                 {
                     throw new EndOfStreamException("Incomplete dataload: No end marker seen in CSV data.");
                 }
@@ -94,6 +100,26 @@
                 sourceDataRows.CompleteAdding();
                 if (stream != null)
                     stream.Close();
+            }
+        }
+
+        // Adds one row, waiting while a bounded collection is full. Returns false, without adding
+        // the row, when the load is cancelled first. The catch covers the add alone, so an
+        // OperationCanceledException from the stream or the parser still counts as an error.
+        private static bool TryAddRow(
+            BlockingCollection<object[]> sourceDataRows,
+            object[] dataRow,
+            CancellationToken token
+        )
+        {
+            try
+            {
+                sourceDataRows.Add(dataRow, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
@@ -141,13 +167,16 @@
             }
         }
 
-        private bool _canceled;
+        // Never disposed, so that CancelAsync stays safe to call after Read has returned. This class
+        // asks it for no timer or wait handle, so there is nothing that needs releasing.
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public void CancelAsync()
         {
             log.Info("Cancelling data load asynchronously");
-            // This only sets the flag; rows already added stay in the collection.
-            _canceled = true;
+            // This releases a Read that waits for room in a full collection, and otherwise stops it
+            // at the next row; rows already added stay in the collection.
+            _cancellation.Cancel();
         }
     }
 }
